Tests that script clicks through the installer's forms cannot wait until every scripted click has happened, nor check which clicks were made. When a form never shows up, the missing step goes unnoticed or ends in a vague timeout. Tests need to wait for all steps and see what was clicked.

The clicker takes its steps as "Form.Button" strings and queues them. A WinForms timer ticks every 100 ms, looks at the visible open forms, and when the form at the head of the queue is visible it dequeues the step. It then posts the button's PerformClick through BeginInvoke, so the click runs after the tick returns. The only thing a test can observe is FormsSeen, a set of form names. A test cannot tell whether all of its steps were used up. It also cannot pump the message loop until they are. Ui.PumpUntil exists, but the queue is private. Even if it were public, an empty queue does not mean the last click has run, because the click is still only posted at that point.

So I record each click in a public Clicked list, as "Form.Button" in order. The entry is added inside the posted action, just before PerformClick. This matters because PerformClick can open a modal dialog and not return until that dialog closes. Recording after the click would leave the step unlisted while its dialog is up. I also keep the number of steps given to the constructor. A WaitUntilDone method then pumps the loop until Clicked holds that many entries. I write a small loop instead of calling Ui.PumpUntil, because PumpUntil only reports "timed out waiting for the UI". Here the failure message can name the step still pending, taken from the head of the queue. If the queue is already empty, it says the last button's click has not run yet.

Take the steps "InstallerForm.btnNext" and "DeclineConfirmationForm.btnYes". If the confirmation form never opens, the current code says nothing; the test may still pass on other asserts. With the new method, Clicked ends as ["InstallerForm.btnNext"] and the wait fails with "timed out waiting to click DeclineConfirmationForm.btnYes". When everything goes right, Clicked lists both steps in order.

Nothing existing changes. The same buttons are clicked at the same moment, FormsSeen is filled as before, and Dispose still only stops the timer. Clicked is appended on the UI thread, like the rest of the clicker's work. A test should show that WaitUntilDone returns once a scripted dialog's button has been pressed, and that it fails naming the form when that form is never shown.

@@ -70,8 +70,14 @@
     {
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 100 };
         private readonly Queue<Tuple<string, string>> _steps = new Queue<Tuple<string, string>>();
+        private readonly int _stepCount;
 
         public readonly HashSet<string> FormsSeen = new HashSet<string>();
+
+        /// <summary>
+        /// The steps clicked so far, as "Form.Button", in order.
+        /// </summary>
+        public readonly List<string> Clicked = new List<string>();
 
         public Clicker(params string[] formDotButton)
         {
@@ -80,8 +86,24 @@
                 var parts = step.Split('.');
                 _steps.Enqueue(Tuple.Create(parts[0], parts[1]));
             }
+            _stepCount = formDotButton.Length;
             _timer.Tick += Tick;
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Runs the message loop until every step has been clicked.
+        /// </summary>
+        public void WaitUntilDone(int timeoutMs = 60000)
+        {
+            var watch = Stopwatch.StartNew();
+            while (Clicked.Count < _stepCount)
+            {
+                Assert.True(watch.ElapsedMilliseconds < timeoutMs, "timed out waiting to click " +
+                    (_steps.Count > 0 ? _steps.Peek().Item1 + "." + _steps.Peek().Item2 : "the last button"));
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
         }
 
         private void Tick(object sender, EventArgs e)
@@ -92,8 +114,9 @@
                 if (_steps.Count > 0 && form.Name == _steps.Peek().Item1)
                 {
                     // Clicked after this tick returns, so a dialog the click opens runs its own loop.
-                    var button = Ui.Control<Button>(form, _steps.Dequeue().Item2);
-                    form.BeginInvoke((Action)button.PerformClick);
+                    var step = _steps.Dequeue();
+                    var button = Ui.Control<Button>(form, step.Item2);
+                    form.BeginInvoke((Action)(() => { Clicked.Add(step.Item1 + "." + step.Item2); button.PerformClick(); }));
                     return;
                 }
             }
